The export line layout is spelled out by hand in several places: the writing side, the reading side and the total line width each carry their own column numbers. Widening a single field means renumbering every later field twice and correcting the width as well. One missed number makes the import read shifted values without any error.

The layout should be stated once, with writing, reading and the line size all following from it. Lines produced today must keep exactly the same columns, alignment and width, and existing lines must still read back into the same table fields.

Generate places 45 strings on one row, each with a literal start column and a literal width. Read slices the same row with the same pairs of literals, typed a second time. GetSize returns a third hand-computed figure, 529. Nothing in the code ties the three together, and the comments say so openly by warning that a change must be made in both methods.

The start columns are the awkward part, because they are not independent facts. Every field begins one blank column after the previous one ends. The first field covers 0 to 19 and the second starts at 21; that one is 2 wide and the third starts at 24. So each start is fully determined by the widths before it, yet it is stored as a literal in both methods.

Take the field at index 7, which is 3 wide at column 122, and suppose it has to become 4 wide. Today I have to change its width in two calls, then add one to the start of each of the 37 fields after it, again in two methods, and finally turn 529 into 530. That is 77 numbers for one decision, and the compiler checks none of them.

The failure is quiet. If Generate is updated and one line in Read is missed, index 8 is written from column 127 but still read from column 126 with width 15. Read then gets the separator blank followed by the first 14 columns of the field. Nothing is thrown; the catalogue number simply lands in the table shifted by one and cut at the end.

I want the widths to be the only stored numbers. An array of 45 widths, in the order of record.Data, holds everything needed, and the starts come from a running sum that adds one separator per field. The line width is then the last start plus the last width. With the present widths that gives 522 plus 7, which is 529, so GetSize returns what it returns now.

Named constants for each start and width would be the other obvious route. That would make Generate and Read agree, but it needs 90 constants, and the starts would still have to be renumbered by hand or chained one to the next. An array plus a sum is shorter and removes the renumbering entirely, so I prefer it.

Alignment belongs to the layout too, but only Generate needs it. Nineteen fields are right-aligned and the rest use the call without an alignment argument. I keep a short list of the right-aligned indexes beside the widths. I do not derive alignment from how Read stores a value: index 28 goes raw into DzOtw_String and is nevertheless written without right alignment, so that rule would change its output.

For the fields that are not right-aligned I keep calling the five-argument TextField rather than passing some explicit left value. The default is probably left, but that is defined in the base form, and using the same overload as today means I need not rely on the guess.

Generate becomes a loop over the widths. It must run to the length of the layout and not to the length of record.Data, since an array with more than 45 entries is accepted today and the extra ones are ignored. A shorter array still fails with IndexOutOfRangeException at the first missing entry, after the earlier fields have been placed, and a non-string entry still fails on the cast.

Read cannot become a loop in the same way. Each slice goes to a different property, and some pass through Language.ValStr with the target's own format while others are stored raw. I leave the 45 assignments in their order and replace only the slice, so each one asks for a field by index. For index 0 that resolves to column 0 and width 20; for index 34 it resolves to column 400 and width 3, the same arguments as the present literals.

Using the index has a further benefit: it is the same number that selects the entry in record.Data. The correspondence between the n-th assignment and Data index n, which today exists only as a comment, becomes explicit on each line. Inserting a field in the middle still means shifting the later indexes in Read, and whoever fills record.Data has to follow. Widening a field, however, touches one number.

Initialisation order deserves care. GetSize is an override, and the base form might call it from its own constructor, though I have not checked that. Static readonly arrays are ready before any static field of the class is first used, so this works either way. The widths must be declared before the starts, because static initialisers run in textual order and the starts are computed from the widths.

The export class creates this form with itself as the parent, and that constructor keeps its signature, so the caller needs nothing new. The new members are all private. The comments that describe the doubled layout and tell the reader to keep two ranges in step become false, so they have to be rewritten along with the code.

A test should pin the layout independently of the array: a size of 529 by 1, and a handful of literal starts such as 122 for index 7, 357 for index 29 and 522 for index 44. A round trip with a distinct full-width value in every field would confirm that each one lands in its own property. Alignment needs a check with short values at index 1, which is right-aligned, and at index 28, which is not. The literal starts matter most, because a wrong width would shift writing and reading together and a round trip alone would still succeed.

@@ -3,8 +3,8 @@
  * back into the parent's tableFenteren. Generate takes the values from record.Data and writes each
  * into its own column range, with one blank column between neighbours. Read slices the same ranges
  * and stores each slice in a field of parent.tableFenteren, either as raw text or through
- * Language.ValStr with that field's format. The two methods share nothing but the hard-coded
- * layout, so any change to a column range must be made in both.
+ * Language.ValStr with that field's format. Both methods and GetSize take the layout from
+ * FieldWidths, so a field is widened by changing one number there.
  */
 namespace Zapotrz.iExport_1_91
 {
@@ -13,11 +13,44 @@
 using KMPRuntime.Lang;
 
 /// <summary>
-/// Each column range appears twice, once in Generate and once in Read, with Data index n matching
-/// the n-th assignment in Read.
+/// A field is identified by its index in record.Data. Generate and Read both look up its column
+/// range under that index.
 /// </summary>
 public class Report_Export_MELVONIA_Fenteren_Export_MELVONIA_Fenteren : KMPRuntime.Report.TextOutputForm
 {
+	/// <summary>
+	/// Width of every field in columns, in line order and indexed like record.Data.
+	/// </summary>
+	private static readonly int[] FieldWidths = new int[]{
+		20, 2, 6, 7, 40, 30, 10, 3, 15,		// 0 to 8
+		5, 5, 5, 8, 8, 8, 14, 14, 14,		// 9 to 17
+		6, 6, 6, 10, 10, 10, 18, 18, 10,	// 18 to 26
+		10, 10, 1, 6, 15, 15, 1, 3, 4,		// 27 to 35
+		14, 14, 14, 30, 30, 1, 1, 1, 7		// 36 to 44
+	};
+
+	/// <summary>
+	/// Indexes of the right-aligned fields. Read stores all of these as raw text, but raw storage
+	/// alone does not mean right alignment: index 28 is raw and not listed here.
+	/// </summary>
+	private static readonly int[] RightAlignedFields = new int[]{
+		1, 3, 12, 13, 14, 15, 16, 17, 18, 19, 20, 24, 25, 30, 34, 36, 37, 38, 44
+	};
+
+	// Must stay below FieldWidths, because static fields are initialised in textual order.
+	private static readonly int[] FieldStarts = GetFieldStarts ();
+
+	/// <summary>
+	/// Places each field one blank column after the end of the previous one.
+	/// </summary>
+	private static int[] GetFieldStarts ()
+	{
+		int[] starts = new int[FieldWidths.Length];
+		for (int i = 1; i < starts.Length; i++)
+			starts[i] = starts[i - 1] + FieldWidths[i - 1] + 1;
+		return starts;
+	}
+
 	/// <summary>
 	/// Only Read uses this. Generate works from the record it is given and never touches the
 	/// parent.
@@ -42,9 +75,9 @@
 	/// </summary>
 	protected override int[] GetSize ()
 	{
-		// The width must change if a field is widened or added, or the last field will run past
-		// the line.
-		return new int[]{529, 1};
+		// The line ends where the last field ends.
+		int last = FieldWidths.Length - 1;
+		return new int[]{FieldStarts[last] + FieldWidths[last], 1};
 	}
 
 	/// <summary>
@@ -54,64 +87,23 @@
 	/// </summary>
 	protected override void Generate (KMPRuntime.Report.OutputRecord record)
 	{
-		// Taking the arguments as column, row, width and height, this field covers columns 0 to
-		// 19. The next field starts at 21, leaving column 20 blank, and the same one-column gap
-		// follows every field.
-		TextField (0, 0, 20, 1, (System.String) ((object[]) record.Data)[0]);
-		// Right-aligned fields are indexes 1, 3, 12 to 20, 24, 25, 30, 34, 36 to 38 and 44. Read
-		// stores each of these as raw text in a _String property.
-		TextField (21, 0, 2, 1, (System.String) ((object[]) record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (24, 0, 6, 1, (System.String) ((object[]) record.Data)[2]);
-		TextField (31, 0, 7, 1, (System.String) ((object[]) record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (39, 0, 40, 1, (System.String) ((object[]) record.Data)[4]);
-		TextField (80, 0, 30, 1, (System.String) ((object[]) record.Data)[5]);
-		TextField (111, 0, 10, 1, (System.String) ((object[]) record.Data)[6]);
-		TextField (122, 0, 3, 1, (System.String) ((object[]) record.Data)[7]);
-		TextField (126, 0, 15, 1, (System.String) ((object[]) record.Data)[8]);
-		TextField (142, 0, 5, 1, (System.String) ((object[]) record.Data)[9]);
-		TextField (148, 0, 5, 1, (System.String) ((object[]) record.Data)[10]);
-		TextField (154, 0, 5, 1, (System.String) ((object[]) record.Data)[11]);
-		TextField (160, 0, 8, 1, (System.String) ((object[]) record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (169, 0, 8, 1, (System.String) ((object[]) record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (178, 0, 8, 1, (System.String) ((object[]) record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (187, 0, 14, 1, (System.String) ((object[]) record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (202, 0, 14, 1, (System.String) ((object[]) record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (217, 0, 14, 1, (System.String) ((object[]) record.Data)[17], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (232, 0, 6, 1, (System.String) ((object[]) record.Data)[18], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (239, 0, 6, 1, (System.String) ((object[]) record.Data)[19], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (246, 0, 6, 1, (System.String) ((object[]) record.Data)[20], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		// Fields 21 to 23 have the same width and are read back by Read into the TarCel, CPA and
-		// HSCN fields, in that order.
-		TextField (253, 0, 10, 1, (System.String) ((object[]) record.Data)[21]);
-		TextField (264, 0, 10, 1, (System.String) ((object[]) record.Data)[22]);
-		TextField (275, 0, 10, 1, (System.String) ((object[]) record.Data)[23]);
-		TextField (286, 0, 18, 1, (System.String) ((object[]) record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (305, 0, 18, 1, (System.String) ((object[]) record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		// Index 28 is left-aligned even though Read stores it raw in DzOtw_String. Raw storage
-		// alone does not mean right alignment.
-		TextField (324, 0, 10, 1, (System.String) ((object[]) record.Data)[26]);
-		TextField (335, 0, 10, 1, (System.String) ((object[]) record.Data)[27]);
-		TextField (346, 0, 10, 1, (System.String) ((object[]) record.Data)[28]);
-		// Width-1 fields such as this one at column 357 hold a single character. Read stores each
-		// of them raw in a Tak_Nie_P_String property.
-		TextField (357, 0, 1, 1, (System.String) ((object[]) record.Data)[29]);
-		TextField (359, 0, 6, 1, (System.String) ((object[]) record.Data)[30], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (366, 0, 15, 1, (System.String) ((object[]) record.Data)[31]);
-		TextField (382, 0, 15, 1, (System.String) ((object[]) record.Data)[32]);
-		TextField (398, 0, 1, 1, (System.String) ((object[]) record.Data)[33]);
-		TextField (400, 0, 3, 1, (System.String) ((object[]) record.Data)[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (404, 0, 4, 1, (System.String) ((object[]) record.Data)[35]);
-		TextField (409, 0, 14, 1, (System.String) ((object[]) record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (424, 0, 14, 1, (System.String) ((object[]) record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (439, 0, 14, 1, (System.String) ((object[]) record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField (454, 0, 30, 1, (System.String) ((object[]) record.Data)[39]);
-		TextField (485, 0, 30, 1, (System.String) ((object[]) record.Data)[40]);
-		TextField (516, 0, 1, 1, (System.String) ((object[]) record.Data)[41]);
-		TextField (518, 0, 1, 1, (System.String) ((object[]) record.Data)[42]);
-		TextField (520, 0, 1, 1, (System.String) ((object[]) record.Data)[43]);
-		// This is the last field. It runs from column 522 to 528 and so ends exactly at the width
-		// of 529 given by GetSize.
-		TextField (522, 0, 7, 1, (System.String) ((object[]) record.Data)[44], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		// The loop runs over the layout, so entries of record.Data beyond it are ignored.
+		for (int i = 0; i < FieldWidths.Length; i++)
+		{
+			System.String text = (System.String) ((object[]) record.Data)[i];
+			if (System.Array.IndexOf (RightAlignedFields, i) >= 0)
+				TextField (FieldStarts[i], 0, FieldWidths[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			else
+				TextField (FieldStarts[i], 0, FieldWidths[i], 1, text);
+		}
+	}
+
+	/// <summary>
+	/// Slices the column range of one field, given by its record.Data index, out of the line.
+	/// </summary>
+	private System.String ReadField (int index)
+	{
+		return TextRead (FieldStarts[index], 0, FieldWidths[index], 1);
 	}
 
 	/// <summary>
@@ -123,61 +115,60 @@
 	{
 		// Text fields go through Language.ValStr together with the target's own format property.
 		// The format is read from the same object the result is assigned to.
-		parent.tableFenteren.SyMat.SY_asortymentu_Z = Language.ValStr (TextRead (0, 0, 20, 1), parent.tableFenteren.SyMat.FormatSY_asortymentu_Z);
+		parent.tableFenteren.SyMat.SY_asortymentu_Z = Language.ValStr (ReadField (0), parent.tableFenteren.SyMat.FormatSY_asortymentu_Z);
 		// Fields ending in _String receive the sliced text unchanged, with no format applied. This
 		// is the case for every field Generate right-aligns.
-		parent.tableFenteren.WyrCen.wyroznik_ceny_Z_String = TextRead (21, 0, 2, 1);
-		parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z = Language.ValStr (TextRead (24, 0, 6, 1), parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
-		parent.tableFenteren.SyKth.Konto_anal__String = TextRead (31, 0, 7, 1);
-		parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr (TextRead (39, 0, 40, 1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
-		parent.tableFenteren.Opis = Language.ValStr (TextRead (80, 0, 30, 1), parent.tableFenteren.FormatOpis);
-		parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr (TextRead (111, 0, 10, 1), parent.tableFenteren.Typ.FormatTP_asortymentu);
-		parent.tableFenteren.RoAs.SY_RD_asortymentu_Z = Language.ValStr (TextRead (122, 0, 3, 1), parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
-		parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr (TextRead (126, 0, 15, 1), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
-		parent.tableFenteren.Tordevex1.Jednostka_miary = Language.ValStr (TextRead (142, 0, 5, 1), parent.tableFenteren.Tordevex1.FormatJednostka_miary);
-		parent.tableFenteren.Tordevex2.Jednostka_miary = Language.ValStr (TextRead (148, 0, 5, 1), parent.tableFenteren.Tordevex2.FormatJednostka_miary);
-		parent.tableFenteren.Tordevex3.Jednostka_miary = Language.ValStr (TextRead (154, 0, 5, 1), parent.tableFenteren.Tordevex3.FormatJednostka_miary);
+		parent.tableFenteren.WyrCen.wyroznik_ceny_Z_String = ReadField (1);
+		parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z = Language.ValStr (ReadField (2), parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
+		parent.tableFenteren.SyKth.Konto_anal__String = ReadField (3);
+		parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr (ReadField (4), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
+		parent.tableFenteren.Opis = Language.ValStr (ReadField (5), parent.tableFenteren.FormatOpis);
+		parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr (ReadField (6), parent.tableFenteren.Typ.FormatTP_asortymentu);
+		parent.tableFenteren.RoAs.SY_RD_asortymentu_Z = Language.ValStr (ReadField (7), parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
+		parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr (ReadField (8), parent.tableFenteren.Katal.FormatNR_katalog_asortym);
+		parent.tableFenteren.Tordevex1.Jednostka_miary = Language.ValStr (ReadField (9), parent.tableFenteren.Tordevex1.FormatJednostka_miary);
+		parent.tableFenteren.Tordevex2.Jednostka_miary = Language.ValStr (ReadField (10), parent.tableFenteren.Tordevex2.FormatJednostka_miary);
+		parent.tableFenteren.Tordevex3.Jednostka_miary = Language.ValStr (ReadField (11), parent.tableFenteren.Tordevex3.FormatJednostka_miary);
 		// The three 8-column fields at 160, 169 and 178 go to TordeVexW, Przel2 and Przel3,
 		// matching Data indexes 12 to 14.
-		parent.tableFenteren.TordeVexW.Przel_jedn_miary_String = TextRead (160, 0, 8, 1);
-		parent.tableFenteren.Przel2.Przel_jedn_miary_String = TextRead (169, 0, 8, 1);
-		parent.tableFenteren.Przel3.Przel_jedn_miary_String = TextRead (178, 0, 8, 1);
-		parent.tableFenteren.CenaEw.Cena_String = TextRead (187, 0, 14, 1);
-		parent.tableFenteren.CenaUm1.Cena_String = TextRead (202, 0, 14, 1);
-		parent.tableFenteren.CenaUm2.Cena_String = TextRead (217, 0, 14, 1);
-		parent.tableFenteren.MarzaH.marza_upust_VAT_String = TextRead (232, 0, 6, 1);
-		parent.tableFenteren.MarzaD.marza_upust_VAT_String = TextRead (239, 0, 6, 1);
-		parent.tableFenteren.StoVAT.marza_upust_VAT_String = TextRead (246, 0, 6, 1);
-		parent.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr (TextRead (253, 0, 10, 1), parent.tableFenteren.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
-		parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr (TextRead (264, 0, 10, 1), parent.tableFenteren.CPA.FormatTAR_CEL_CPA_HSCN_Z);
-		parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr (TextRead (275, 0, 10, 1), parent.tableFenteren.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
-		parent.tableFenteren.Min.ilosc_String = TextRead (286, 0, 18, 1);
-		parent.tableFenteren.Max.ilosc_String = TextRead (305, 0, 18, 1);
-		parent.tableFenteren.SWW.SWW = Language.ValStr (TextRead (324, 0, 10, 1), parent.tableFenteren.SWW.FormatSWW);
-		parent.tableFenteren.Operator.Operator = Language.ValStr (TextRead (335, 0, 10, 1), parent.tableFenteren.Operator.FormatOperator);
+		parent.tableFenteren.TordeVexW.Przel_jedn_miary_String = ReadField (12);
+		parent.tableFenteren.Przel2.Przel_jedn_miary_String = ReadField (13);
+		parent.tableFenteren.Przel3.Przel_jedn_miary_String = ReadField (14);
+		parent.tableFenteren.CenaEw.Cena_String = ReadField (15);
+		parent.tableFenteren.CenaUm1.Cena_String = ReadField (16);
+		parent.tableFenteren.CenaUm2.Cena_String = ReadField (17);
+		parent.tableFenteren.MarzaH.marza_upust_VAT_String = ReadField (18);
+		parent.tableFenteren.MarzaD.marza_upust_VAT_String = ReadField (19);
+		parent.tableFenteren.StoVAT.marza_upust_VAT_String = ReadField (20);
+		parent.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = Language.ValStr (ReadField (21), parent.tableFenteren.TarCel.FormatTAR_CEL_CPA_HSCN_Z);
+		parent.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = Language.ValStr (ReadField (22), parent.tableFenteren.CPA.FormatTAR_CEL_CPA_HSCN_Z);
+		parent.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = Language.ValStr (ReadField (23), parent.tableFenteren.HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+		parent.tableFenteren.Min.ilosc_String = ReadField (24);
+		parent.tableFenteren.Max.ilosc_String = ReadField (25);
+		parent.tableFenteren.SWW.SWW = Language.ValStr (ReadField (26), parent.tableFenteren.SWW.FormatSWW);
+		parent.tableFenteren.Operator.Operator = Language.ValStr (ReadField (27), parent.tableFenteren.Operator.FormatOperator);
 		// DzOtw_String is filled straight from columns 346 to 355. It is the only direct _String
 		// property of tableFenteren besides KRST_String.
-		parent.tableFenteren.DzOtw_String = TextRead (346, 0, 10, 1);
-		parent.tableFenteren.Rabat.Tak_Nie_P_String = TextRead (357, 0, 1, 1);
-		parent.tableFenteren.ProcOdch.marza_upust_VAT_String = TextRead (359, 0, 6, 1);
-		parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr (TextRead (366, 0, 15, 1), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
-		parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr (TextRead (382, 0, 15, 1), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
-		parent.tableFenteren.Bylaoper.Tak_Nie_P_String = TextRead (398, 0, 1, 1);
+		parent.tableFenteren.DzOtw_String = ReadField (28);
+		parent.tableFenteren.Rabat.Tak_Nie_P_String = ReadField (29);
+		parent.tableFenteren.ProcOdch.marza_upust_VAT_String = ReadField (30);
+		parent.tableFenteren.Norma.NR_katalog_asortym = Language.ValStr (ReadField (31), parent.tableFenteren.Norma.FormatNR_katalog_asortym);
+		parent.tableFenteren.Gatunek.NR_katalog_asortym = Language.ValStr (ReadField (32), parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
+		parent.tableFenteren.Bylaoper.Tak_Nie_P_String = ReadField (33);
 		// Columns 400 to 402 map to index 34 in Generate. The one-column field at 398 comes just
 		// before it.
-		parent.tableFenteren.KRST_String = TextRead (400, 0, 3, 1);
-		parent.tableFenteren.DSP = Language.ValStr (TextRead (404, 0, 4, 1), parent.tableFenteren.FormatDSP);
-		parent.tableFenteren.Num1.Cena_String = TextRead (409, 0, 14, 1);
-		parent.tableFenteren.Num2.Cena_String = TextRead (424, 0, 14, 1);
-		parent.tableFenteren.Num3.Cena_String = TextRead (439, 0, 14, 1);
-		parent.tableFenteren.Opis1 = Language.ValStr (TextRead (454, 0, 30, 1), parent.tableFenteren.FormatOpis1);
-		parent.tableFenteren.Opis2 = Language.ValStr (TextRead (485, 0, 30, 1), parent.tableFenteren.FormatOpis2);
-		parent.tableFenteren.ISO9000.Tak_Nie_P_String = TextRead (516, 0, 1, 1);
-		parent.tableFenteren.Log2.Tak_Nie_P_String = TextRead (518, 0, 1, 1);
-		parent.tableFenteren.Log3.Tak_Nie_P_String = TextRead (520, 0, 1, 1);
-		// The final slice at 522 with width 7 mirrors the last TextField call. If either range
-		// changes, the two methods no longer agree on the line layout.
-		parent.tableFenteren.SyBranz.Konto_anal__String = TextRead (522, 0, 7, 1);
+		parent.tableFenteren.KRST_String = ReadField (34);
+		parent.tableFenteren.DSP = Language.ValStr (ReadField (35), parent.tableFenteren.FormatDSP);
+		parent.tableFenteren.Num1.Cena_String = ReadField (36);
+		parent.tableFenteren.Num2.Cena_String = ReadField (37);
+		parent.tableFenteren.Num3.Cena_String = ReadField (38);
+		parent.tableFenteren.Opis1 = Language.ValStr (ReadField (39), parent.tableFenteren.FormatOpis1);
+		parent.tableFenteren.Opis2 = Language.ValStr (ReadField (40), parent.tableFenteren.FormatOpis2);
+		parent.tableFenteren.ISO9000.Tak_Nie_P_String = ReadField (41);
+		parent.tableFenteren.Log2.Tak_Nie_P_String = ReadField (42);
+		parent.tableFenteren.Log3.Tak_Nie_P_String = ReadField (43);
+		// This is the last entry of FieldWidths. A field added there needs its own assignment here.
+		parent.tableFenteren.SyBranz.Konto_anal__String = ReadField (44);
 	}
 }
 
